The only way to take a vault's endpoint down today is to dispose the whole server, which also ends compaction, seals the audit checkpoints and releases the approval gate. Once bound, an endpoint can never be bound again. A person who wants agents shut out for a while has to give up the running session to do it.

Let the holder of the server close the endpoint on its own and bind it again later, at the same or another name. Serving that is stopped this way should finish normally, and the name should be free when closing completes. Closing with nothing bound is harmless. Cancellation and disposal keep their present meaning.

The server has two lifetimes folded into one. The listener is what agents reach, while the compactions, the checkpoints and the gate belong to the session behind it. `Dispose` is the only member here that lets go of the listener, and it goes straight on to dispose the compactions, seal the checkpoints and dispose the gate. Shutting agents out therefore costs everything else the server holds.

`Bind` closes the other way round. It throws when `_listener` is not null, and nothing ever sets that field back to null. Take a server on which `Bind("vault-a")` has succeeded. Today a second `Bind("vault-a")`, or a `Bind("vault-b")`, throws `InvalidOperationException` with "the vault's endpoint is already bound", and it does so for the life of the object. Cancelling the token given to `RunAsync` stops the loop but leaves the listener in the field, so the answer is the same.

I want an `UnbindAsync` on the server that undoes exactly what `Bind` does. With it, the sequence `Bind("vault-a")`, `UnbindAsync()`, `Bind("vault-b")` ends with a listener at the second name, on the same `Authority`, with the gate and the checkpoints untouched. Calling `Bind` twice with no unbind between still throws the same message, because that guard protects against a real mistake.

The cheap version would be a synchronous method that disposes the listener and clears the field. I don't like it, because a run may be in the middle of waiting for a connection at that moment. What a listener does when it is disposed under a running loop is its own affair and would have to be checked. It could surface as any of several exceptions, and the pipe name might still be held when the caller binds it again. Stopping the runs first and disposing afterwards avoids both questions, and it is why the method is asynchronous.

To stop the runs I need a signal of my own, since the token passed to `RunAsync` belongs to the caller. Each bind gets a `CancellationTokenSource`, and `ServeAsync` links it with the caller's token before handing the result to the listener. The listener already takes a token, so nothing new is asked of it. I expect it to leave its loop on that token the way it does on the caller's, whether it returns or throws `OperationCanceledException`, and both outcomes are handled.

The outcome for the awaiting caller needs care. If only the unbind stopped the run, `RunAsync` should complete normally, because nobody cancelled anything from the caller's side. The exception filter therefore requires that the endpoint's source is cancelled and that the caller's token is not. When the caller has cancelled, alone or at the same time as an unbind, the exception passes through. Faults other than cancellation are never caught, so the remark that the listener's own faults stop the loop stays true.

Nothing in the present `RunAsync` refuses a second call on the same listener, and I don't want to start refusing one by accident. Instead of holding a single running task, I count runs. `RunAsync` adds one under the lock, `ServeAsync` takes one off in its `finally`, and the unbind waits until the count reaches zero. With no run in progress the count is already zero and the wait completes straight away.

I considered collecting the run tasks and awaiting them together. That would make the unbind rethrow a listener fault that already belongs to whoever awaited `RunAsync`, or leave a faulted combined task that nobody looks at. A count with a `TaskCompletionSource` carries only the fact that the runs are over, which is all the unbind has to know. Its continuations run asynchronously, so a finishing run does not execute the unbind's remainder while it holds the lock.

The listener, the count, the source and the completion belong to one bind, not to the server. I keep them together in a small private record, `BoundEndpoint`, and the field holds that in place of the bare listener. A later bind then starts with a fresh source and a fresh count, and a cancelled source can't leak into it. The source is deliberately not disposed: it has no timer, and a run that is just ending may still read it in the filter.

While an unbind is waiting, the endpoint is neither free nor usable. I leave it in the field, so `Bind` still reports it as bound, which is honest because its name is still taken. `RunAsync` reports it as not bound, since a new run would be stopped at once. Two overlapping unbinds wait on the same completion, and whichever comes second to the final lock sees that the field has moved on and returns.

`Dispose` can arrive during that wait too. It sets `_disposed` and picks up the endpoint under the same lock, then disposes the listener itself, so the order of listener first and gate last holds. The unbind sees `_disposed` when it resumes and leaves the listener alone, which means it is disposed once. That disposal happens outside the lock, because an ending run needs the lock to count itself out. I also leave the field set after disposal, as it is now, so a late `RunAsync` still reaches the disposed listener and does not get a different complaint.

Two small differences come with the wrapper. A cancellation exception from the listener will probably carry the linked token, so code comparing `OperationCanceledException.CancellationToken` with its own token would not match, whereas code asking its own token whether it is cancelled works as before. An exception thrown by the listener before it returns a task now arrives through the returned task. The "not bound" exception is still thrown directly from `RunAsync`, because that check sits outside the async method.

One misuse stays possible: awaiting the unbind from code that a run itself is waiting for would leave each waiting on the other. The remarks on the method say so. What happens to a request already waiting on the gate depends on how the listener passes its token down, and that still has to be checked. I would expect it to be withdrawn just as it is when the caller cancels.

Tests should pin the cycle first: bind, run, unbind, see the run task complete successfully, bind the same name again and get an answer from a new run. Beyond that I want an unbind with nothing bound, an unbind with no run, two runs on one endpoint both ending, and a run whose own token is cancelled behaving as it does today. A last case should dispose the server during an unbind and check that both calls finish and that `Bind` then throws `ObjectDisposedException`.

@@ -3,8 +3,8 @@
  * options into one approval gate, audit checkpoints, a credential handler and, when WriteEdit is
  * set, edit, save, item-change and browser services. It wires all of these into a
  * SessionAuthority, drops retired fill names and starts log compaction. The caller then runs Bind
- * to create the pipe listener, RunAsync to serve, and Dispose to tear down. Listen combines Build
- * and Bind.
+ * to create the pipe listener, RunAsync to serve, and Dispose to tear down. UnbindAsync takes only
+ * the listener down, after which Bind may run again. Listen combines Build and Bind.
  */
 using Qualelia.Core.Approval;
 using Qualelia.Core.Audit;
@@ -14,7 +14,8 @@
 
 /// <summary>
 ///     The server behind the vault's endpoint: opens it bound to the vault's identity, holds what the authority
-///     asks of, and owns the listener and everything it listens with.
+///     asks of, and owns the listener and everything it listens with. The listener can be taken down and opened again
+///     while the rest stands.
 /// </summary>
 public sealed class SessionServer : IDisposable
 {
@@ -31,10 +32,13 @@
     private readonly AuditCompactions _compactions;
 
     /// <summary>
-    /// Null until Bind runs. Bind refuses to create a second listener, and RunAsync refuses to run
-    /// with none.
-    /// </summary>
-    private ApproverListener? _listener;
+    /// Null until Bind runs, and again after UnbindAsync. Bind refuses to open a second endpoint
+    /// beside it, and RunAsync refuses to run with none.
+    /// </summary>
+    private BoundEndpoint? _bound;
+
+    /// <summary>Guards the bound endpoint, the count of its runs and the disposed flag.</summary>
+    private readonly object _binding = new();
 
     /// <summary>
     /// Set on the first Dispose, so later calls return at once and Bind throws
@@ -217,43 +221,143 @@
     public void Bind(string pipeName)
     {
         ArgumentNullException.ThrowIfNull(pipeName);
-        ObjectDisposedException.ThrowIf(_disposed, this);
-
-        if (_listener is not null)
-        {
-            throw new InvalidOperationException("the vault's endpoint is already bound");
-        }
-
-        _listener = new ApproverListener(pipeName, Authority);
-    }
-
-    /// <summary>Serves agent requests until cancelled.</summary>
+        lock (_binding)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            if (_bound is not null)
+            {
+                throw new InvalidOperationException("the vault's endpoint is already bound");
+            }
+
+            _bound = new BoundEndpoint(new ApproverListener(pipeName, Authority));
+        }
+    }
+
+    /// <summary>Takes the endpoint down and leaves the session standing, so <see cref="Bind" /> can open it again at the
+    /// same or another name.</summary>
+    /// <remarks>Ends every <see cref="RunAsync" /> on the endpoint and waits for it, so nothing a run waits for may wait
+    /// on this. The name is free once this completes; with nothing bound it does nothing.</remarks>
+    public async Task UnbindAsync()
+    {
+        BoundEndpoint endpoint;
+        lock (_binding)
+        {
+            if (_disposed || _bound is null)
+            {
+                return;
+            }
+
+            endpoint = _bound;
+            endpoint.Releasing = true;
+            endpoint.SettleWhenIdle();
+        }
+
+        // Outside the lock, because cancelling may run the end of a serving loop on this thread.
+        endpoint.Released.Cancel();
+        await endpoint.Idle.Task.ConfigureAwait(false);
+
+        lock (_binding)
+        {
+            // Dispose or another unbind may have released the listener during the wait.
+            if (_disposed || !ReferenceEquals(_bound, endpoint))
+            {
+                return;
+            }
+
+            _bound = null;
+            endpoint.Listener.Dispose();
+        }
+    }
+
+    /// <summary>Serves agent requests until cancelled or until <see cref="UnbindAsync" /> takes the endpoint down.</summary>
     /// <remarks>Throws when nothing is bound — binding happens first — and the listener's own faults stop the loop;
-    /// the caller that holds the server owns what they mean.</remarks>
+    /// the caller that holds the server owns what they mean. An unbind ends it without an exception.</remarks>
     public Task RunAsync(CancellationToken cancellationToken)
     {
-        // The listener reference is read once, so the loop runs on the listener bound at the time
-        // of the call.
-        var listener = _listener
-                       ?? throw new InvalidOperationException("the vault's endpoint is not bound");
-        return listener.RunAsync(cancellationToken);
+        // The endpoint is read once, so the loop runs on the listener bound at the time of the call.
+        BoundEndpoint endpoint;
+        lock (_binding)
+        {
+            if (_bound is null || _bound.Releasing)
+            {
+                throw new InvalidOperationException("the vault's endpoint is not bound");
+            }
+
+            endpoint = _bound;
+            endpoint.Runs++;
+        }
+
+        return ServeAsync(endpoint, cancellationToken);
+    }
+
+    /// <summary>Runs one serving loop on <paramref name="endpoint" /> and counts it out when it ends.</summary>
+    private async Task ServeAsync(BoundEndpoint endpoint, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var serving = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, endpoint.Released.Token);
+            await endpoint.Listener.RunAsync(serving.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            endpoint.Released.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the unbind stopped this run; its caller cancelled nothing.
+        }
+        finally
+        {
+            lock (_binding)
+            {
+                endpoint.Runs--;
+                endpoint.SettleWhenIdle();
+            }
+        }
     }
 
     /// <summary>Releases the listener and the compactions, seals the checkpoints and releases the approval gate;
     /// idempotent.</summary>
     public void Dispose()
     {
-        if (_disposed)
-        {
-            return;
-        }
-
-        _disposed = true;
+        BoundEndpoint? bound;
+        lock (_binding)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            bound = _bound;
+        }
+
         // The listener goes first, so no request arrives while the parts behind it shut down. The
         // gate goes last.
-        _listener?.Dispose();
+        bound?.Listener.Dispose();
         _compactions.Dispose();
         _checkpoints.Seal();
         _gate.Dispose();
     }
+
+    /// <summary>One bind of the endpoint: its listener and what is known of the runs that serve it.</summary>
+    private sealed record BoundEndpoint(ApproverListener Listener)
+    {
+        /// <summary>Cancelled to end the runs. Not disposed: it has no timer, and an ending run may still read it.</summary>
+        public CancellationTokenSource Released { get; } = new();
+
+        /// <summary>Completes once the endpoint is being released and its last run has ended.</summary>
+        public TaskCompletionSource Idle { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool Releasing { get; set; }
+
+        public int Runs { get; set; }
+
+        public void SettleWhenIdle()
+        {
+            if (Releasing && Runs == 0)
+            {
+                Idle.TrySetResult();
+            }
+        }
+    }
 }
